After the calibration request runs, a caller can only read five separate short values. To learn which calibrations came back as 0, it has to compare every field itself and keep its own idea of which field is which. A record that was never filled also looks just like a reply of five zeros.

Let callers ask the request directly which calibrations the device returned as 0, in reply order, with an empty answer when none did. Asking before a whole reply has been read should fail with InvalidOperationException. Existing reads of CalData must keep working as they do.

The record is a flat set of public fields: each calibration has a short and, after it, a date string. The command fills those fields and hands the record out through CalData. That is enough to read any single calibration, but nothing in the record treats the five as a group, so any question about all of them has to be spelled out field by field by whoever asks.

Callers do ask that question. The instrument code joins five comparisons with 0 into one condition, and the diagnostic code reads the same five shorts one after another. The first form answers only whether at least one value is 0, and the name of the offending calibration is lost in the condition. I read 0 as probably meaning that the calibration is absent or not valid, but I don't need to settle that here. Calling the new member ZeroCals says exactly what is tested and leaves the interpretation to the caller.

There is a second gap behind the first. The record is created together with the command object, so its shorts start at 0 before anything has been exchanged with the device. Someone who reads CalData too early sees five zeros, which is also what a device with five zero values would produce. A feature that lists zeros would make this worse if it ignored the difference, because it would confidently name all five calibrations on no evidence.

So I want two things: a small public enum, EM4CalibrationKind, that gives each calibration a name, and a ZeroCals property on the command that returns the kinds whose value is 0. The comparison itself lives next to the fields, in GetZeroCals on the record, since that is where a future sixth pair would be declared. I keep that method internal, so code outside the assembly has only the property, which knows whether a reply has arrived. Code inside the assembly could still call the method directly, and its summary therefore points to the property.

I considered a single boolean saying that everything is fine. It would shorten the joined condition but still not say which calibration is at fault, and that is the part a caller currently has to reconstruct. Returning strings would be convenient for messages, but it would tie callers to wording, and the labels passed to the deserializer are not even consistent with the field names: the last pair is read as FieldRefCal while the field is iFieldReferenceCal. An enum avoids both problems. Replacing the fields with an array indexed by kind would be tidier inside, yet it would break every present read of the fields, so I leave them alone.

Take a reply whose values are 1, 1, 0, 1, 1 in reply order. Today CalData.iGuardBoardCal is 0, a condition that joins the five comparisons is true, and the caller must look again to find out why. With the new property the same reply gives a list with the one entry GuardBoard, while CalData.iGuardBoardCal still reads 0. If all five values are 1, the list is empty rather than null, so a caller can test Count or loop over it without a special case.

Now take a new RequestCal that has not been run. Today its CalData holds five zeros and the joined condition is true, just as it would be for a device that sent five zeros. CalData keeps behaving that way, because callers may lean on it. ZeroCals throws InvalidOperationException instead, since no honest answer exists yet. After a real reply of five zeros it returns Field, Factory, GuardBoard, MainReference and FieldReference.

The flag behind this needs care when one command object is used twice. If it were only ever set, a second reply that broke off in the middle would leave a mixture of new and old values that still counted as read. I therefore clear it as the first step of DeserializeResponse and set it only after the last date string has been read. If any read throws, the flag stays false and ZeroCals refuses to answer. The reads themselves, with their order, labels and lengths, are untouched, so nothing changes on the wire.

The list is built anew on each call. A caller may sort or trim what it gets without affecting the next caller, and the result always reflects the current fields. The fields are public and writable, so code that overwrites a short will see that in the list as well, which seems right to me. The file comment describes how a caller uses the command, so it should mention the new question too.

Tests should pin down four cases: a single zero in each position yields exactly the matching kind, several zeros come out in reply order, no zeros gives an empty list, and asking before any reply throws. A fifth should run one good reply and then a truncated one on the same object and expect the exception again. The position test matters most, because a value paired with the wrong kind would compile without complaint.

@@ -2,12 +2,26 @@
  * Defines the calibration record and a parameterless command that fills it from the device reply.
  * The record holds five calibrations, each a short value paired with an 8-character date. The
  * caller runs the command and then reads CalData, which is the single record DeserializeResponse
- * writes into.
+ * writes into. Once a whole reply has been read, ZeroCals names the calibrations whose value came
+ * back as 0.
  */
+using System;
+using System.Collections.Generic;
 using log4net;
 using BelreLio;
 
 namespace Obsaro.DtaInstrument {
+    /// <summary>
+    /// the calibrations in the device reply, in reply order
+    /// </summary>
+    public enum EM4CalibrationKind {
+        Field,
+        Factory,
+        GuardBoard,
+        MainReference,
+        FieldReference
+    }
+
     /// <summary>
     /// calibration information
     /// </summary>
@@ -26,6 +40,31 @@
         public string sMainReferenceCalDate;
         public short iFieldReferenceCal;
         public string sFieldReferenceCalDate;
+
+        /// <summary>
+        /// list the calibrations whose value is 0, in reply order. An unfilled record lists all
+        /// five, so callers should use RequestCal.ZeroCals, which checks for a reply first.
+        /// </summary>
+        /// <returns>new list, empty when no value is 0</returns>
+        internal List<EM4CalibrationKind> GetZeroCals() {
+            List<EM4CalibrationKind> oKinds = new List<EM4CalibrationKind>();
+            AddIfZero(oKinds, EM4CalibrationKind.Field, iFieldCal);
+            AddIfZero(oKinds, EM4CalibrationKind.Factory, iFactoryCal);
+            AddIfZero(oKinds, EM4CalibrationKind.GuardBoard, iGuardBoardCal);
+            AddIfZero(oKinds, EM4CalibrationKind.MainReference, iMainReferenceCal);
+            AddIfZero(oKinds, EM4CalibrationKind.FieldReference, iFieldReferenceCal);
+            return oKinds;
+        }
+
+        /// <summary>
+        /// add the calibration to the list if its value is 0
+        /// </summary>
+        private static void AddIfZero(List<EM4CalibrationKind> oKinds,
+            EM4CalibrationKind eKind, short iCal) {
+            if (iCal == 0) {
+                oKinds.Add(eKind);
+            }
+        }
     }
 
     /// <summary>
@@ -42,6 +81,24 @@
         /// serialized response
         /// </summary>
         private M4K_CAL_DATA m_oCalData = new M4K_CAL_DATA();
+
+        /// <summary>
+        /// calibrations whose value came back as 0, in reply order
+        /// </summary>
+        /// <exception cref="InvalidOperationException">no whole reply has been read</exception>
+        public List<EM4CalibrationKind> ZeroCals {
+            get {
+                if (!m_bReplyRead) {
+                    throw new InvalidOperationException("Calibration reply has not been read");
+                }
+                return m_oCalData.GetZeroCals();
+            }
+        }
+
+        /// <summary>
+        /// true once DeserializeResponse has read all five pairs
+        /// </summary>
+        private bool m_bReplyRead = false;
 
         /// <summary>
         /// log mechanism
@@ -75,6 +132,7 @@
         /// </summary>
         /// <param name="oSerializer">byte serializer</param>
         protected override void DeserializeResponse(ByteSerializer oSerializer) {
+            m_bReplyRead = false;
             // Reads go pair by pair, value then date, in this order: field, factory, guard board,
             // main reference and field reference. The last pair uses the labels FieldRefCal and
             // FieldRefCalDate.
@@ -93,6 +151,7 @@
             m_oCalData.iFieldReferenceCal = oSerializer.ByteDeserializeShort("FieldRefCal");
             m_oCalData.sFieldReferenceCalDate =
                 oSerializer.ByteDeserializeString("FieldRefCalDate", 8);
+            m_bReplyRead = true;
         }
 
     }// class RequestCal
